Finishing the cypher puzzle while the paper code is already in the inventory is handled badly. After the last card is placed, the phone level loads without the puzzle being recorded as complete. When both cards are restored as placed, the paper is granted a second time. In both cases the puzzle should count as complete, no second paper should be given, and the log should say what happened.

The puzzle reaches its end in two ways, and they disagree about a player who already holds 16_paper_cod. When the last card is placed, the timer callback asks Tools.Have first. If the paper is missing, it is granted and GS_MG_CYPHER_COMPLITE is set once the found screen closes. If the paper is held, the callback only loads 16_phone, so the puzzle is left looking unfinished. The restore at Start asks nothing: with both card flags stored it goes straight to ToolFoundScreen.Show with Tools.Add.

The state is easy to reach from this code. Tools.Add is evaluated as an argument before the found screen opens, while the completion flag waits for that screen's callback. If the game closes while the screen is open, the saved state probably has both cards placed and the paper held, but no completion flag. The next Start then calls Tools.Add for the same paper again. Whether Tools.Add tolerates a duplicate still has to be checked, but showing the player a find they already made is wrong either way.

I treat a held paper as a recoverable state on both paths: write a warning, set the flag with SetIfNot, and go to the phone level. In the restore this is an early return ahead of the existing grant, so the normal grant stays as it is. I considered one shared finishing method, but the two paths leave differently: the drag path loads the level at once, while the restore waits 0.3 seconds after the screen closes. Merging them would mean a delay parameter or a changed timing, for little gain. I keep the 0.3 second timer in the new restore branch so that the level is not loaded directly from inside Start. The warnings are worded differently, so the log shows which path was taken.

Take a player who holds the paper and drops the second card on its target. At present 16_phone loads and GS_MG_CYPHER_COMPLITE stays unset if it was unset before; with the change it is set just before the load. Now take both card flags stored at Start with the paper held. At present the found screen opens for another 16_paper_cod; with the change no screen opens, the flag is set immediately, and 16_phone loads 0.3 seconds later. Without the paper, both paths behave as before. I skip InventoryPanel.Reload in the held cases, because nothing is added to the inventory.

Two comments stop being true and need rewording: the one saying the flag is set only on the granting branch, and the one saying the restore always grants the paper. An existing test already asserts that GS_MG_CYPHER_COMPLITE is present, and setting it in more cases cannot break that. New tests should cover each path with the paper held beforehand, checking that the flag is set and the paper is not added again, plus the restore without the paper, which must still grant it.

@@ -176,9 +176,8 @@
                         m_animNumber_1.Hide();
                         m_animNumber_2.Hide();
                         m_paper13.Hide();
-                        // GS_MG_CYPHER_COMPLITE is set only on the branch that grants the paper;
-                        // if the paper is already in the inventory, the phone level loads without
-                        // setting it.
+                        // GS_MG_CYPHER_COMPLITE is set on both branches. If the paper is already in
+                        // the inventory, it is not granted again and the phone level loads at once.
                         if (!Tools.Have("16_paper_cod"))
                         {
                             ToolFoundScreen.Show(Tools.Add("16_paper_cod"), finish =>
@@ -190,6 +189,9 @@
                         }
                         else
                         {
+                            Debug.LogWarning("16_mg_cypher: last card placed but 16_paper_cod is already held, " +
+                                "completing without granting it again");
+                            GameState.SetIfNot(GS_MG_CYPHER_COMPLITE);
                             App.LoadLevel("16_phone");
                         }
                     });
@@ -243,8 +245,24 @@
             m_animNumber_1.Hide();
             m_animNumber_2.Hide();
             m_paper13.Hide();
-            // When both flags are already stored at Start, the paper is granted and the phone
-            // level loads 0.3 seconds after the found screen closes, without any dragging.
+            // The paper can already be held here, for example if the game was closed while the
+            // found screen was still open. It is not granted twice: the puzzle is recorded as
+            // complete and the phone level loads after 0.3 seconds.
+            if (Tools.Have("16_paper_cod"))
+            {
+                Debug.LogWarning("16_mg_cypher: both cards restored as placed but 16_paper_cod is already held, " +
+                    "completing without granting it again");
+                GameState.SetIfNot(GS_MG_CYPHER_COMPLITE);
+                AddTimer(0.3F, t =>
+                {
+                    App.LoadLevel("16_phone");
+                });
+                return;
+            }
+
+            // When both flags are already stored at Start and the paper is not held, it is granted
+            // and the phone level loads 0.3 seconds after the found screen closes, without any
+            // dragging.
             ToolFoundScreen.Show(Tools.Add("16_paper_cod"), finish =>
             {
                 InventoryPanel.Reload(true);
